The pause screen's subtitle shows only the difficulty, so a player practising a hard sheet cannot tell how often they have restarted it. Show the number of restarts made from the pause screen after the difficulty, for example "Hard (2)", and "(99+)" beyond 99. With no restarts the subtitle stays as it is today. Resuming must not change the number. It belongs to one sheet at one difficulty: it starts over when a different sheet or difficulty is played, or when the player leaves through the pause screen's catalogue button.

When a sheet starts, PerformanceManagerOnOnSheetPlayed turns the difficulty into localized text, hands the sheet's title and that text to DisplayTitle, and hides the view. The subtitle is therefore a pure function of the difficulty. OnRestartClicked hides the view and calls Restart on the performance manager, and nothing records that it happened. On the first start and on the tenth, the player reads exactly the same two strings.

The presenter is the natural owner of this number. It receives the restart tap, it receives the catalogue tap, and it writes the subtitle. The alternative of asking PerformanceManager for a count would need a member that I have no evidence of, and it would widen that class for something only this screen displays. A few private fields here are enough, and the constructor keeps its signature, which matters because PauseScreen builds the presenter with eight arguments.

The delicate part is deciding which starts count. The played event carries a sheet and a difficulty but no reason for the start. It may well fire on a resume too; I have to check that in PerformanceManager, and I would rather not depend on the answer. So I don't count events. The restart button sets _restartPending, and the next start consumes it. A start without that flag never raises the number, whatever triggered it.

The flag has to be set before Restart is called. If Restart raises the played event synchronously, which is probable, setting the flag afterwards would miss the current restart and wrongly credit a later start. Setting it first works for both a synchronous and a delayed start. It also gives a sensible answer to a quick double tap: if the start is delayed, both taps lead to one counted start, and if each tap really starts the sheet again, both are counted.

I prefer this to incrementing directly in OnRestartClicked. A direct increment would be shorter, but it would count taps rather than starts, and the handler for the played event would still need some way to know that a start came from a restart if the restarted sheet arrives as a new object. With the flag checked first, a restart counts even if the sheet is reloaded into a fresh instance, because the comparison with the previous sheet is only reached when no restart is pending.

For starts that are not restarts, I compare the sheet by reference and the difficulty by value against the last start. If either differs, the count goes back to zero. If both match, it stays, which is what a resume needs. Comparing titles instead would confuse two sheets that share a name, and whether Sheet defines its own equality is something I don't want to rely on. On the very first start the remembered sheet is null, so the comparison fails and the count is set to the zero it already holds.

Leaving for the catalogue needs its own reset. A player can leave and pick the same sheet at the same difficulty, and the comparison alone would then carry the old number over. OnCatalogueClicked therefore clears both the count and any pending restart, right after Stop and before the catalogue appears. The order of hide, stop and show that the comment there insists on is untouched. The subtitle itself isn't rewritten at that moment, but the view is already hiding and the next start writes it afresh.

Take a sheet called "Solo" played on Hard, with "Hard" as the localized text. Under the present lines the first start calls DisplayTitle with "Solo" and "Hard", and two restarts from the pause screen produce the same pair each time. Under the new lines the first start still gives "Hard", the first restart gives "Hard (1)" and the second gives "Hard (2)". If a resume then raises the played event, the subtitle is still "Hard (2)". Starting the same sheet on Easy afterwards gives the plain Easy text.

The format is a bare number in brackets because a word such as "restarts" would need a new localization key in every language, and those texts live outside this class. Digits and ASCII brackets need no translation and should be safe in the subtitle's font. I avoid an "x2" form because in a practice setting it could be read as a speed. The number is capped for display so the subtitle cannot keep growing: 99 restarts show "(99)" and 100 show "(99+)", while the field itself goes on counting.

There is one limit I accept. If a player finishes a sheet and starts the same one again at the same difficulty without passing through the pause screen's buttons, the count is kept rather than cleared, since that start looks the same as a resume to this presenter. That still matches the definition: it is the number of restarts made from the pause screen on this sheet, and none of them has been undone. Restarts triggered from other screens are not counted either, for the same reason.

The rest of the behaviour stays put. AppendRestartCount returns the difficulty text untouched when the count is zero, so anyone who never restarts sees today's subtitle. The difficulty is still converted first, so an unsupported value throws before any of the counting state is touched. The title argument and the hide that follows are unchanged. I leave tutorial sheets in the count as well, because the feature is about the sheet being played and a special case there would only need explaining.

Tests should pin the transitions rather than the fields. A first start shows the bare difficulty; a restart followed by a start shows "(1)"; a repeated start of the same sheet without a restart keeps the number; a change of sheet or of difficulty alone clears it; and the catalogue button followed by the same sheet clears it. One test should raise the played event from inside Restart, to hold the ordering in OnRestartClicked, and one pair should cover 99 and 100 for the display cap.

@@ -2,7 +2,8 @@
  * Drives the pause screen from performance and quality state. The constructor subscribes to
  * sheet-paused, sheet-played and quality-changed events, and OnDestroy removes those handlers. A
  * pause shows the view; a sheet starting to play writes its title and localized difficulty into
- * the view and hides it. Button handlers resume, restart, or leave for the catalogue. Visibility
+ * the view, followed by the number of restarts made from this screen, and hides it. Button
+ * handlers resume, restart, or leave for the catalogue; leaving clears the restart count. Visibility
  * hooks register the view with BlurManager while it is shown and unregister it when it starts
  * hiding.
  */
@@ -31,6 +32,17 @@
         private readonly FeatureDiscoveryManager _featureDiscoveryManager;
         private readonly LocalizationManager _localizationManager;
 
+        // Larger counts are shown as "99+" so the subtitle stays short.
+        private const int MaxDisplayedRestartCount = 99;
+
+        // Restarts made from the pause screen for the sheet and difficulty below.
+        private int _restartCount;
+        private Sheet.Sheet _countedSheet;
+        private SheetDifficulty _countedDifficulty;
+
+        // True between a tap on restart and the sheet start it causes.
+        private bool _restartPending;
+
         public PausePresenter(
             PauseView view,
             PerformanceManager performanceManager,
@@ -103,6 +115,8 @@
             // catalogue slide in from the bottom.
             _view.Hide();
             _performanceManager.Stop();
+            // Whatever is picked in the catalogue is a fresh choice, even the same sheet again.
+            ResetRestartCount();
             _screenManager.ShowCatalogueScreen(ScreenTransitionOrientation.Bottom);
 
             GameMode gameMode = _performanceManager.GetCurrentGameMode();
@@ -122,6 +136,8 @@
         public void OnRestartClicked()
         {
             _view.Hide();
+            // Set before restarting, because the sheet may start playing during the call.
+            _restartPending = true;
             _performanceManager.Restart();
         }
 
@@ -139,12 +155,14 @@
 
         /// <summary>
         /// Each sheet start refreshes the title and subtitle and hides the view, so the pause
-        /// screen is closed whenever playing begins.
+        /// screen is closed whenever playing begins. The subtitle is the difficulty, followed by
+        /// the restart count once there is one.
         /// </summary>
         private void PerformanceManagerOnOnSheetPlayed(Sheet.Sheet sheet, SheetDifficulty sheetDifficulty)
         {
             string difficulty = SheetDifficultyToString(sheetDifficulty);
-            _view.DisplayTitle(sheet.GetTitle(), difficulty);
+            UpdateRestartCount(sheet, sheetDifficulty);
+            _view.DisplayTitle(sheet.GetTitle(), AppendRestartCount(difficulty));
             _view.Hide();
         }
 
@@ -182,6 +200,50 @@
         }
 
         /// <summary>
+        /// Counts a sheet start that comes from the restart button. Any other start keeps the
+        /// count for the same sheet and difficulty, so resuming never changes it, and clears the
+        /// count for a different one.
+        /// </summary>
+        private void UpdateRestartCount(Sheet.Sheet sheet, SheetDifficulty sheetDifficulty)
+        {
+            if (_restartPending)
+            {
+                _restartCount++;
+            }
+            else if (!ReferenceEquals(sheet, _countedSheet) || sheetDifficulty != _countedDifficulty)
+            {
+                _restartCount = 0;
+            }
+
+            _restartPending = false;
+            _countedSheet = sheet;
+            _countedDifficulty = sheetDifficulty;
+        }
+
+        private void ResetRestartCount()
+        {
+            _restartCount = 0;
+            _restartPending = false;
+        }
+
+        /// <summary>
+        /// Adds the restart count in brackets, as in "Hard (2)". Without any restart the
+        /// difficulty is returned unchanged.
+        /// </summary>
+        private string AppendRestartCount(string difficulty)
+        {
+            if (_restartCount == 0)
+            {
+                return difficulty;
+            }
+
+            string count = _restartCount > MaxDisplayedRestartCount
+                ? MaxDisplayedRestartCount + "+"
+                : _restartCount.ToString();
+            return difficulty + " (" + count + ")";
+        }
+
+        /// <summary>
         /// Maps each difficulty to its localization key. A value outside Easy, Medium and Hard
         /// throws instead of returning an empty title.
         /// </summary>
